Several reads on the students service answer for one student at a time: the course list, holds, whether a process is on hold, and advisors. A screen that works with a group of students, such as a roster, has to write its own loop and match each answer back to its student. I want to ask each of these questions for a list of student ids and get the answers by student id, with a repeated id read only once. The present options, change logs and the released-holds window, should work for groups too. Existing callers and implementations must keep working unchanged.

The contract is shaped around one student. GetCourseListAsync, both GetHoldListAsync overloads, IsProcessOnHold and GetStudentAdvisorsAsync each take a single integer id and return the answer for that student alone. That suits a student detail page, but it leaves a gap for anything that shows or acts on a group.

Today, a caller with a group has to loop, await each read, and keep its own record of which answer came from which id. For IsProcessOnHold that matters most, because a bare true or false carries nothing that ties it to a student. Every such caller repeats the same small piece of bookkeeping, and each one decides for itself what to do with an id that appears twice.

Adding ordinary members to the interface is the obvious route, but it would force every implementing class to change at the same moment. There is probably at least one HTTP-backed implementation, and possibly test fakes as well. I therefore give the new members bodies in the interface, built on the single-student members. Default interface members need a recent runtime, and this contract already uses DateOnly in its grade posting, so the target should be recent enough. The project's language version still has to be checked in case it is pinned lower.

I considered extension methods in a separate class. They would also leave implementations alone, but an implementation could never replace them. With default members, a class that later gains a true batch endpoint can declare a public method with the same signature, and callers going through the interface get the faster version without changing a line. The other side of this is that a variable typed as the concrete class does not see a default member. Callers need to hold the service as IStudentsService, which is probably how it is injected anyway.

For the result I choose a dictionary keyed by student id instead of a flat list. A flat list of courses or holds would depend on each row naming its student, and I do not want the contract to rest on that. A dictionary also keeps a student with no holds distinct from a student who was never asked about: the first has an entry with whatever empty list the single read returns, and the second has no entry at all.

Take the ids 101, 102 and 101 with the process name "Registration", where 101 is on hold and 102 is not. Under the present contract the caller makes three calls to IsProcessOnHold, or removes the repeat itself, and receives true, false and true as loose values. With the new member, one call reads 101 and 102 once each and returns a dictionary with two entries, 101 mapped to true and 102 mapped to false. An empty id list gives an empty dictionary and makes no reads.

The options carry over as they stand. The course form keeps includeChangeLogs with the same default of false and passes it on for every student, so a call with ids 7 and 8 and true amounts to GetCourseListAsync(7, true) and GetCourseListAsync(8, true). The hold form has two overloads, mirroring the pair that already exists. I prefer that to one method with an optional window, because picking a default number of days would mean guessing how the id-only overload treats released holds.

All five members go through one private static helper, so the rules for repeats, order and failure live in one place. It reads one student after another. Starting everything at once with Task.WhenAll is tempting, but a large group would then send a burst of requests, and I cannot assume that every implementation tolerates overlapping calls. The cost is that the waiting time grows with the number of distinct ids, which is one more reason to leave the members replaceable. If a read throws, the exception reaches the caller and no partial dictionary comes back. I state this in the comment, since a caller might otherwise expect the students already read.

I use new names ending in ForStudentsAsync instead of further overloads of the existing names. The present signatures stay exactly as they are, so calls that compile today resolve as they do now. The opening comment describes what the contract offers, so it should also say that these members come with bodies and may be replaced.

Tests can use a small fake that implements only the single-student members and records the ids it receives. They should pin down that repeated ids cause one read, that each answer sits under its own id, that includeChangeLogs and includeReleasedWithinDays reach every read, that the id-only hold form calls the id-only overload, that an empty list reads nothing, and that an exception from the second student reaches the caller.

@@ -6,6 +6,9 @@
  * and body. Most members take the student's integer id. GetTopAsync, GetListAsync, the report and
  * room-assignment queries, and the model-only update, program-change, transfer and enrollment
  * methods take no student id.
+ * The ForStudentsAsync members repeat a single-student read over a list of ids and return the
+ * answers keyed by student id. They have bodies here, so an implementation gets them for free and
+ * may replace them with a real batch call.
  */
 using System.Net.Http;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -33,6 +36,14 @@
     /// their change logs.
     /// </summary>
     Task<List<StudentCourseModel>> GetCourseListAsync(int studentId, bool includeChangeLogs = false);
+    /// <summary>
+    /// Group form of GetCourseListAsync, keyed by student id. includeChangeLogs applies to every
+    /// student in the group.
+    /// </summary>
+    Task<Dictionary<int, List<StudentCourseModel>>> GetCourseListForStudentsAsync(List<int> studentIds, bool includeChangeLogs = false)
+    {
+        return ReadForStudentsAsync(studentIds, id => GetCourseListAsync(id, includeChangeLogs));
+    }
     Task<List<StudentCourseModel>> GetStudentCourseSectionsAsync(int studentId);
     Task<List<StudentCourseModel>> GetCourseRegistrationsListAsync(int studentId);
     /// <summary>
@@ -49,10 +60,33 @@
     Task<List<StudentHoldListModel>> GetHoldListAsync(int studentId, int includeReleasedWithinDays);
     Task<List<StudentHoldListModel>> GetHoldListAsync(int studentId);
     /// <summary>
+    /// Group form of GetHoldListAsync, keyed by student id. The same includeReleasedWithinDays
+    /// window applies to every student in the group.
+    /// </summary>
+    Task<Dictionary<int, List<StudentHoldListModel>>> GetHoldListForStudentsAsync(List<int> studentIds, int includeReleasedWithinDays)
+    {
+        return ReadForStudentsAsync(studentIds, id => GetHoldListAsync(id, includeReleasedWithinDays));
+    }
+    /// <summary>
+    /// Group form of the GetHoldListAsync overload that takes only the id.
+    /// </summary>
+    Task<Dictionary<int, List<StudentHoldListModel>>> GetHoldListForStudentsAsync(List<int> studentIds)
+    {
+        return ReadForStudentsAsync(studentIds, id => GetHoldListAsync(id));
+    }
+    /// <summary>
     /// Answers true or false for a named process, so a caller can gate one action without loading
     /// and scanning the hold list.
     /// </summary>
     Task<bool> IsProcessOnHold(int studentId, string processName);
+    /// <summary>
+    /// Group form of IsProcessOnHold. Every requested student has an entry, true or false, so a
+    /// caller can gate one action across a whole group.
+    /// </summary>
+    Task<Dictionary<int, bool>> IsProcessOnHoldForStudentsAsync(List<int> studentIds, string processName)
+    {
+        return ReadForStudentsAsync(studentIds, id => IsProcessOnHold(id, processName));
+    }
     Task<List<StudentStatusListModel>> GetStatusChangeListAsync(int studentId);
     /// <summary>
     /// Returns general StatusModel entries rather than student status records. These are the values
@@ -111,6 +145,13 @@
     /// </summary>
     Task<HttpResponseMessage> ChangeProgramAsync(StudentDetailModel model);
     Task<List<AdvisorListModel>> GetStudentAdvisorsAsync(int studentId);
+    /// <summary>
+    /// Group form of GetStudentAdvisorsAsync, keyed by student id.
+    /// </summary>
+    Task<Dictionary<int, List<AdvisorListModel>>> GetAdvisorsForStudentsAsync(List<int> studentIds)
+    {
+        return ReadForStudentsAsync(studentIds, id => GetStudentAdvisorsAsync(id));
+    }
     /// <summary>
     /// Both advisorId and an AdvisorEditModel are required. DeleteAdvisorAsync needs only the two
     /// ids.
@@ -151,4 +192,22 @@
     /// Needs only the student id; any other input must come from the implementation.
     /// </summary>
     Task<HttpResponseMessage> LinkPortalAccount(int studentId);
+
+    /// <summary>
+    /// Shared by the ForStudentsAsync members. Reads one student at a time, in the order given, and
+    /// each distinct id only once. The first read that throws ends the whole call, and no partial
+    /// result is returned.
+    /// </summary>
+    private static async Task<Dictionary<int, TResult>> ReadForStudentsAsync<TResult>(List<int> studentIds, Func<int, Task<TResult>> readAsync)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var studentId in studentIds)
+        {
+            if (!results.ContainsKey(studentId))
+            {
+                results[studentId] = await readAsync(studentId);
+            }
+        }
+        return results;
+    }
 }
